The time after a control input during which a value still counts as recently moved is fixed at 250 ms for every legend/value displayer. Owning code should be able to choose a longer or shorter window per displayer, since displays and controls differ. Displayers left alone must behave as today.

RequestDisplayValue derives recentlyMoved from two inputs. An explicit controlTouched wins; without it, msSinceControlInput is compared with MsSinceInputForRecentMove, a private constant of 250. The rule itself is sound, but the number is a matter of taste and hardware: a slow encoder or a display read from a distance probably wants a longer window, a busy one a shorter one. Nobody outside the class can influence it, because it is a compile-time constant.

I make the window a public settable property on the displayer and keep 250 as the named default behind it. An extra constructor parameter is the obvious alternative, but it would have to be added to more than one constructor and could not be altered afterwards if a user setting changes. The property can reuse the constant's name, so the comparison in RequestDisplayValue reads exactly as it does now. I type it as uint because msSinceControlInput is uint?, which keeps the comparison within one type and rules out a meaningless negative window.

With the default, an input 100 ms old gives true and one 300 ms old gives false, as under the present lines. With the window set to 500, the 300 ms input gives true, while 500 ms gives false because the comparison is strict. A window of 0 makes timing alone never count, since no unsigned value is below zero; that is a handy way to rely on touch only, so I document it. Missing timing still gives false, and controlTouched still overrides whatever the window is.

The comment above the comparison states 250 ms as a fixed fact, so it has to speak of the configured window and tie its examples to the default. Tests should pin the default at 249 and 250 ms, a custom window on both sides of its boundary, the zero window, and an explicit controlTouched of false with very fresh input. A new window applies from the next value request onward; requests already queued carry the flag computed earlier.

@@ -45,7 +45,20 @@
                 Singleton<TileBitmapValueLegendUpdater>.Instance.QueueDisplayPrepareData(legendOrValueDisplayer, e);
         }
 
-        private const int MsSinceInputForRecentMove = 250; // ms
+        private const uint DefaultMsSinceInputForRecentMove = 250; // ms
+
+        private uint m_msSinceInputForRecentMove = DefaultMsSinceInputForRecentMove;
+
+        /// <summary>
+        /// Time window in milliseconds after a control input during which a value counts as recently
+        /// moved if no explicit touch state is given. An input exactly this old is no longer recent,
+        /// so 0 means that timing alone never counts. Applies from the next value request onward.
+        /// </summary>
+        public uint MsSinceInputForRecentMove
+        {
+            get { return m_msSinceInputForRecentMove; }
+            set { m_msSinceInputForRecentMove = value; }
+        }
 
         void IDisplayer.RequestDisplayValue(ValueEventArgs e, bool? controlTouched, uint? msSinceControlInput)
         {
@@ -53,8 +66,9 @@
             
             if (prepareData != null && e != null)
             {
-                // An explicit touch state wins. Otherwise input less than 250 ms ago counts as
-                // recent: 100 ms gives true, 300 ms gives false, and no timing at all gives false.
+                // An explicit touch state wins. Otherwise input that is younger than the configured
+                // window counts as recent. With the default of 250 ms, 100 ms gives true and 300 ms
+                // gives false. No timing at all always gives false.
                 var recentlyMoved = controlTouched ?? (msSinceControlInput.HasValue && msSinceControlInput.Value < MsSinceInputForRecentMove);
                 
                 foreach (var legendOrValueDisplayer in m_legendOrValueDisplayers)
